The home page card list always mixes finished courses in with the ones still under way. A "continue where you left off" view has no way to ask for only the plans a user can resume. It has to take the whole list and filter it afterwards on the completion flag.

The guided-learning database should let the caller choose whether completed plans get a card at all. The default must stay as it is: every describable started plan, completed or not, in the same order. Leaving a completed plan out is a request, not a failure, so it should not be logged as one.

Today GetHomePageCourseCardInfos walks the started plan ids and asks GetHomePageCourseCardInfo for each card. It keeps every non-null result. GetHomePageCourseCardInfo loads the plan data and computes isCompleted through GetIsPlanCompleted. It then always builds a HomePageCourseCardInfo. Completed plans get a card carrying only Id, Kind, Title and IsComplete. Unfinished plans additionally get NextScreen and CompletedScreens. Nothing on the path lets a caller say it only wants plans that still have work left.

A caller could filter on IsComplete after the fact. But the decision already sits inside GetHomePageCourseCardInfo, right after isCompleted is known. Stopping there avoids building a card object that is immediately thrown away, and it keeps the rule next to the only code that knows what "completed" means.

I want this to be a pure addition. So I add a trailing optional parameter, includeCompletedPlans, defaulting to true, to GetHomePageCourseCardInfos. The public manager method calls this database method with isWorkingOnline, culture and state. A new parameter placed after state, with a default, leaves that call compiling and returning exactly what it returns now. GetHomePageCourseCardInfo is private, but other parts of this partial nested class could probably call it too. So I give it the same optional parameter with the same default rather than a required one. The outer method just passes the value through.

Inside GetHomePageCourseCardInfo the check goes directly after isCompleted is computed: if the plan is complete and includeCompletedPlans is false, return null. No Log.Warn or Log.Error accompanies it. The two existing null returns are failures worth logging, while this one is the caller's explicit choice. Logging it would flood the log on every home page refresh for users with many finished courses.

This makes a few comments false, and they need mending. The summary on GetHomePageCourseCardInfo says null comes back in two cases, each logged. It has to mention the third, unlogged case. The comment in the loop says a null result "has already been logged", which is no longer always true, so it should name both reasons a card can be missing. The summary on GetHomePageCourseCardInfos should say completed plans can be left out. The comment above isCompleted should note that an excluded completed plan gets no card at all.

Some edge cases need care. Deciding completion needs planData, so GetPlanData still runs for every started plan even when completed ones are excluded. A plan whose data cannot be loaded is still logged as an error either way, because we cannot know whether it was complete. Cancellation handling through UntilCanceled and EmptyIfCanceled is untouched. Ordering is preserved because the loop still appends in the order GetStartedPlanExternalIdAndLastModifieds yields ids. An unfinished plan with no incomplete loadable screen is still dropped with its warning regardless of the flag.

Take three started plans in this order: A is complete, B is unfinished with CompletedScreens [true, false] and screen 1 loadable, and C has no loadable plan data. Today the result is [A, B], with A carrying no NextScreen, B carrying NextScreen index 1, and an error logged for C. With the new code and the default, the result is identical. With includeCompletedPlans false, the result is [B] alone, C is still logged as an error, and nothing is logged for A.

A test should pin down three things. First, the default call returns completed and unfinished cards exactly as before. Second, passing false returns only unfinished cards in their original order, each with NextScreen and CompletedScreens set. Third, passing false when every started plan is complete yields an empty collection rather than failing. Exposing the option through the public manager method is a separate step; the default keeps that method's behaviour fixed.

@@ -27,9 +27,12 @@
 			/// <summary>
 			/// Collects one card per started plan that yields usable info. A plan whose data is
 			/// missing, or which has no resumable screen, is left out rather than failing the whole
-			/// list.
+			/// list. When includeCompletedPlans is false, plans that are already complete are left
+			/// out as well, so the list only holds plans the user can resume.
 			/// </summary>
-			public ReadOnlyCollection<HomePageCourseCardInfo> GetHomePageCourseCardInfos(bool isWorkingOnline, Culture culture, IWorkState state)
+			/// <param name="includeCompletedPlans">Whether completed plans get a card. Defaults to
+			/// true, which keeps every started plan that can be described.</param>
+			public ReadOnlyCollection<HomePageCourseCardInfo> GetHomePageCourseCardInfos(bool isWorkingOnline, Culture culture, IWorkState state, bool includeCompletedPlans = true)
 			{
 				// Each element pairs a plan external id with a last-modified value. Only the id is
 				// used here, and plans are visited in the order this call returns them.
@@ -37,9 +40,10 @@
 				var infoCollection = new List<HomePageCourseCardInfo>();
 				foreach (var (planExternalId, _) in startedPlanExternalIds.UntilCanceled(state))
 				{
-					var info = GetHomePageCourseCardInfo(planExternalId, isWorkingOnline, culture);
-					// A null result has already been logged by GetHomePageCourseCardInfo, so here
-					// it is simply skipped.
+					var info = GetHomePageCourseCardInfo(planExternalId, isWorkingOnline, culture, includeCompletedPlans);
+					// A null result is either a plan that GetHomePageCourseCardInfo has already
+					// logged as undescribable, or a completed plan left out on purpose because
+					// includeCompletedPlans is false. Either way it is simply skipped.
 					if (info != null)
 						infoCollection.Add(info);
 				}
@@ -48,10 +52,12 @@
 			}
 
 			/// <summary>
-			/// Returns null in two cases, each logged: the plan data cannot be loaded, or the plan
-			/// is unfinished but has no incomplete screen that can be loaded.
+			/// Returns null in two logged cases: the plan data cannot be loaded, or the plan is
+			/// unfinished but has no incomplete screen that can be loaded. It also returns null,
+			/// without logging, for a completed plan when includeCompletedPlans is false, since
+			/// leaving it out is requested rather than a failure.
 			/// </summary>
-			private HomePageCourseCardInfo GetHomePageCourseCardInfo(string startedPlanExternalId, bool isWorkingOnline, Culture culture)
+			private HomePageCourseCardInfo GetHomePageCourseCardInfo(string startedPlanExternalId, bool isWorkingOnline, Culture culture, bool includeCompletedPlans = true)
 			{
 				var planData = GetPlanData(startedPlanExternalId, isWorkingOnline, culture);
 				if (planData == null)
@@ -61,8 +67,12 @@
 				}
 
 				// Completed plans get only the id, kind, title and completion flag. NextScreen and
-				// CompletedScreens stay unset on them.
+				// CompletedScreens stay unset on them. When the caller has asked for completed plans
+				// to be left out, no card is built for them at all.
 				var isCompleted = GetIsPlanCompleted(planData);
+				if (isCompleted && !includeCompletedPlans)
+					return null;
+
 				var info = new HomePageCourseCardInfo
 				{
 					Id = startedPlanExternalId,
